A client assertion token always expires five minutes after it is issued, and callers have no way to change that. Some authorization servers want shorter-lived assertions, and some deployments need more slack. The lifetime should be settable when the factory is created, and existing callers should keep the five-minute default.

Today `GenerateToken` takes one `now` value from `DateTimeOffset.UtcNow`. It writes `iat` as `now.ToUnixTimeSeconds()` and `exp` as `now.AddMinutes(5).ToUnixTimeSeconds()`. The five minutes is a literal inside the payload. The constructor only takes the key and the algorithm, so nothing outside the class can change the validity window. A server that rejects assertions living longer than a minute can never accept these tokens. A caller who wants a longer window has to copy the class.

The constructor already turns a null `algorithm` into a default ("RS256"), so I follow the same pattern. I add an optional `TimeSpan? lifetime = null` parameter that falls back to `TimeSpan.FromMinutes(5)` and store it in a readonly `_lifetime` field. The payload then uses `now.Add(_lifetime)`. Because the new parameter is optional, the existing call from the authentication client, which passes only the key and the algorithm, still compiles and still gets five-minute tokens. I don't put the lifetime on `GenerateToken` instead. The window is a property of how a client is set up, like the algorithm, and not of each call, and adding it there would change the method's signature for no gain.

A zero or negative lifetime would produce a token whose `exp` is not after `iat`, and every server would reject it. So the constructor throws `ArgumentOutOfRangeException` for such values, and it does so after the existing key null check, so a null key still gives the same exception as before. Sub-second lifetimes are allowed but of little use, because `ToUnixTimeSeconds` truncates. A 500 ms lifetime can round to an `exp` equal to `iat` or one second later, depending on where `now` falls. Tests should pin the default, a custom value, and the rejection of `TimeSpan.Zero` and negative spans.

For example, if `now` is 1700000000.2 seconds: with no lifetime given, `iat` is 1700000000 and `exp` is 1700000300, the same as today. With `TimeSpan.FromSeconds(30)`, `exp` becomes 1700000030. With `TimeSpan.Zero`, construction now fails before any token is built.

@@ -17,17 +17,24 @@
     {
         private readonly string _algorithm;
         private readonly ISecurityKey _key;
+        private readonly TimeSpan _lifetime;
 
         /// <summary>
         /// Creates the instance
         /// </summary>
         /// <param name="key">The key to sign the token</param>
-        public JwtTokenFactory(ISecurityKey key, string algorithm)
+        /// <param name="lifetime">How long the token stays valid after issuance; five minutes when null</param>
+        public JwtTokenFactory(ISecurityKey key, string algorithm, TimeSpan? lifetime = null)
         {
             // A null algorithm falls back to RS256. The same string goes into the header's alg and
             // to SignData, so the header always names the algorithm the key was asked to use.
             _algorithm = algorithm ?? "RS256";
             _key = key ?? throw new ArgumentNullException(nameof(key));
+            _lifetime = lifetime ?? TimeSpan.FromMinutes(5);
+            if (_lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The token lifetime must be positive.");
+            }
         }
 
         /// <summary>
@@ -52,7 +59,7 @@
                 sub = clientId,
                 aud = audience,
                 iat = now.ToUnixTimeSeconds(),
-                exp = now.AddMinutes(5).ToUnixTimeSeconds(),
+                exp = now.Add(_lifetime).ToUnixTimeSeconds(),
             };
 
             var headerJson = JsonConvert.SerializeObject(header);
